OrderHeight2, OrderWidth2 and OrderMoney1 accept any double, including NaN and infinity, and the two sizes also accept negative numbers. A failed calculation is therefore stored silently and only shows up later, in a sum or on an order, with no hint of which line it came from.

Setting such a value should fail at once with an ArgumentOutOfRangeException that names the property, the rule broken and the order line (ID and order number), and should leave the previous value in place. Zero sizes and negative money must still be accepted, and the string sizes stay unchecked.

The three double setters on this class do nothing but assign. OrderHeight2 copies value into OrderHeight, OrderWidth2 copies it into OrderWidth, and OrderMoney1 copies it into OrderMoney. Whatever double arrives is kept, so the object has no opinion on whether an order line makes sense, and a bad number raises no error when it is stored.

That matters because double arithmetic in C# does not throw. Dividing zero by zero gives NaN, and dividing a non-zero double by zero gives infinity. A caller that derives a size or a price from other figures can produce either without noticing. NaN then spreads: the comment on OrderMoney says sums over several lines are left to callers, and a single NaN line turns such a sum into NaN. By then the sum no longer says which line was at fault.

Negative sizes are the second gap. A height of -1.5 has no physical meaning for an order line, yet it is stored like any other. If a caller multiplies height by width, two negative sizes even give a positive area that looks perfectly sound. The setter is the last point where the mistake is still easy to recognise, since it knows which property and which line are involved.

Two inputs show the difference. Take a line whose ID is 12 and whose order number is A7. Today, setting OrderWidth2 to NaN succeeds and reading it returns NaN. With the check in place the assignment throws an ArgumentOutOfRangeException whose message starts with "Order line ID 12, order number A7: OrderWidth2 must be a finite number." Likewise, setting OrderHeight2 to -1.5 is stored today; afterwards it throws with "Order line ID 12, order number A7: OrderHeight2 must not be negative."

I want the message to carry the line's identity because orders are probably filled in loops, where a bare complaint about a width is of little use. The object already holds ID and OrderNumber, so it can describe itself without asking the caller for anything. The catch is that this depends on the order of assignment: if the size is set before the identifiers, the message shows ID 0 and says the order number is not set. I accept that, because the property name and the rejected value are still there, and I say so in a comment on the method that builds the text.

For the exception type I choose ArgumentOutOfRangeException over a plain ArgumentException, since it has a constructor that takes the actual value and keeps it available through ActualValue. Its parameter name is "value", which is what a property setter calls its input, and the property itself is named in my own text. A handler can therefore inspect the number without parsing the message.

Replacing a bad value with zero is the tempting alternative, and I reject it. An order line with a silent zero price is arguably worse than one with NaN, because zero looks like real data. Clamping negative sizes to zero has the same flaw. Checking only when a value is read is no better: the failure would then surface far from the code that caused it, and a line could sit in a list for a long time before anyone touched it.

Money needs a looser rule than the sizes. A negative amount can be a refund or a discount, and nothing in this class says otherwise, so OrderMoney1 only refuses values that are not finite. Zero stays legal for all three properties: it is what a double field holds before anything is set, and a caller copying an unfilled line into another must not suddenly fail. Negative zero also passes, because it does not compare as less than zero.

The order of the checks deserves care. NaN compared with zero using less-than is false, so a test for negative numbers alone would let NaN through. The finite test therefore runs first for sizes and the negative test follows it. A side effect is that negative infinity is reported as not finite instead of as negative, which is the more useful of the two descriptions. In each setter the check stands before the assignment, so a refused value leaves the old one untouched and a caller that catches the exception still has a consistent object.

The string forms of height and width are left alone. They are separate fields with no conversion to the doubles, and I have no rule for what text they may hold; it may well include a unit or a range. Parsing them here would risk refusing text that is fine today. The header comment does have to change, though, since it describes every property as a pass-through, and that stops being true for three of them. I also note there that the string forms are not checked, so nobody assumes the guard covers both.

The compatibility risk is a caller that deliberately stores a negative size as a marker for unknown, or that loads such values from saved records. I think it unlikely, but the code that fills these objects still has to be checked for it. Ordinary sizes and amounts are stored and returned exactly as before, and the signatures of the three properties do not change, so callers should compile as they are.

A test should pin down that NaN and both infinities are refused by all three properties, that -1.5 is refused for the two sizes but accepted for OrderMoney1, and that zero is accepted everywhere. It should set 2.5 first, try a bad value, and confirm that 2.5 is still read back. For the message, it should check that the property name, the ID and the order number appear, and that a line without an order number says "not set". Matching the whole message would be brittle, because the framework appends its own text about the parameter and the actual value.

@@ -1,9 +1,14 @@
 /*
- * Holds one order line as fourteen values in private fields behind pass-through properties. Height
- * and width each exist twice, once as a double and once as a string, with no conversion between
- * them, so a caller that sets one form must also set the other if both are read later.
+ * Holds one order line as fourteen values in private fields behind properties. Most properties
+ * pass straight through; OrderHeight2, OrderWidth2 and OrderMoney1 refuse values that are not
+ * finite, and the two sizes also refuse negative ones. Height and width each exist twice, once as
+ * a double and once as a string, with no conversion between them, so a caller that sets one form
+ * must also set the other if both are read later. The string forms are not checked.
  * CustomerOrderID is a plain string, with no link checked to any other object.
  */
+using System;
+using System.Globalization;
+
 namespace LaJiFenLei
 {
     public class ModelCustomerOrderList
@@ -19,7 +24,8 @@
         private string OrderHeight1;
         /// <summary>
         /// OrderMoney holds one double per line; no total is kept here, so sums over several lines
-        /// are left to callers.
+        /// are left to callers. The value is always finite, because OrderMoney1 refuses anything
+        /// else, so one bad line cannot turn such a sum into NaN.
         /// </summary>
         private double OrderMoney;
         private string OrderName;
@@ -74,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN, infinity and negative values, and then keeps
+        /// the previous height. Zero is accepted.
+        /// </summary>
         public double OrderHeight2
         {
             get
@@ -82,10 +92,15 @@
             }
             set
             {
+                this.CheckSize("OrderHeight2", value);
                 this.OrderHeight = value;
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN and infinity, and then keeps the previous
+        /// amount. Negative amounts are accepted, since they can stand for a refund or discount.
+        /// </summary>
         public double OrderMoney1
         {
             get
@@ -94,6 +109,7 @@
             }
             set
             {
+                this.CheckFinite("OrderMoney1", value);
                 this.OrderMoney = value;
             }
         }
@@ -150,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN, infinity and negative values, and then keeps
+        /// the previous width. Zero is accepted.
+        /// </summary>
         public double OrderWidth2
         {
             get
@@ -158,6 +178,7 @@
             }
             set
             {
+                this.CheckSize("OrderWidth2", value);
                 this.OrderWidth = value;
             }
         }
@@ -208,6 +229,47 @@
             {
                 this.TypeID = value;
             }
+        }
+
+        private void CheckFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    this.DescribeLine() + propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// The finite check comes first, because NaN is not less than zero and would pass the
+        /// second check.
+        /// </summary>
+        private void CheckSize(string propertyName, double value)
+        {
+            this.CheckFinite(propertyName, value);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    this.DescribeLine() + propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Names this line at the start of an error message. It can only use what is already set:
+        /// before that the ID shows as 0 and the order number as "not set".
+        /// </summary>
+        private string DescribeLine()
+        {
+            string number = string.IsNullOrEmpty(this.OrderNumber) ? "not set" : this.OrderNumber;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Order line ID {0}, order number {1}: ",
+                this.ID,
+                number);
         }
     }
 }
